The printed maintenance contract can list wrong planned visits. When a contract starts at the end of a month, one short month pulls every later visit to an earlier day, and this can squeeze in an extra visit before the end date. A contract with no usable period prints sixty rows of meaningless dates. A contract with more than sixty visits loses the rest without a word. Visits should follow the start day. Without a usable period, the period and dates should be left to write in by hand. A cut list should say where it continues. Customers sign this paper, so it must be right.

The visits table is filled by one loop that starts at s.Baslangic, runs while the date is on or before s.Bitis and fewer than 60 rows exist, and moves on with d = d.AddMonths(s.PeriyotAy). That last step is the main fault. Each date is derived from the previous row's date, so whatever happened to the day of the month in one row is inherited by all the rows after it.

AddMonths clamps the day when the target month is too short. From 31 January, one month later is the last day of February, which is correct taken alone. The next step starts from 28 February, though, so it gives 28 March and not 31 March. The original day is lost for good, because nothing in the loop looks back at s.Baslangic after the first row.

Take a contract that starts on 31 January 2025, ends on 30 January 2026 and has a period of 1. The present lines give 31 January, 28 February, 28 March and so on on the 28th, up to 28 December and then 28 January 2026. That last date still falls on or before the end date, so the table has 13 rows for a one-year monthly contract.

If each date is counted from the start, the same contract gives 31 January, 28 February, 31 March, 30 April and so on to 31 December. The next candidate is 31 January 2026, which is after the end date, so the table has 12 rows. The drift therefore changes the number of visits the customer is promised as well as the days, and that makes it worth fixing properly.

The fix keeps the loop and its condition but computes the next date as s.Baslangic.AddMonths(sira * s.PeriyotAy). At that point sira is the number of rows already written, so it is exactly the number of periods to add. Clamping can still happen in a short month, but it affects only that month's row.

I considered keeping the running date and restoring the day afterwards by comparing it with s.Baslangic.Day. That would need its own handling of month lengths, which AddMonths already does well. Counting from a fixed start is shorter and leaves no state to go wrong. For contracts that start on day 28 or earlier nothing is ever clamped, so their dates come out as they do now.

The second fault is the period itself. With PeriyotAy at 0 the date never moves, and only the 60-row cap ends the loop. If the start is on or before the end, the paper shows the start date sixty times, under a field that reads "0 ayda bir". A negative period is no better: the dates walk backwards from the start, stay below the end date, and again fill sixty rows.

Neither case has dates worth computing, so I treat any period that is not above zero as not usable and decide it once, in periyotVar. The period field then prints "…… ayda bir", and the table gets 12 numbered rows with an empty date. The other cells of a visit row are already meant for the pen, so a blank date fits the way this document is used.

Throwing Hata would be the other natural choice, since the method already does so for a missing contract. I decide against it because today such a contract can be printed, and refusing would take the document away over one field that can be written in by hand. Twelve rows is a judgement, not a calculation: enough for a year of monthly visits without flooding the page.

The third fault hides behind the same cap. It was there to stop the endless loop, but it also cuts a legitimate schedule. A monthly contract from 1 January 2024 to 31 December 2030 has 84 visits; the present lines print 60 and stop, and nothing under the table tells the reader that 24 are absent. On a signed contract that reads as if the service ends early.

I could drop the cap now that a zero period no longer reaches the loop. A far-off end date, perhaps entered to mean open-ended, would then produce hundreds of rows, so I keep the limit of 60 and make it visible. When a sixty-first date still falls within the contract, the loop stops and a sentence after the table names that visit's number and date and says the visits go on with the same period. In the example that is visit 61 on 1 January 2029.

The limit has to be tested inside the loop body, after the end-date condition, so that the sentence appears only when a visit is really left out. A monthly contract from 1 January 2024 to 31 December 2028 has exactly 60 visits: the next date is 1 January 2029, the loop condition ends the loop, and no sentence is printed. The contract's own note, s.Not, still comes last, after the new sentence when there is one.

Both branches write the same five cells, so I build the row in one small method that takes the number and the date text; the date text is either Tarih.Yaz output or an empty string. The columns and their order stay as they are. A contract with a usable period whose start is after its end still gets an empty table. I leave that alone, because those dates contradict each other and blank rows would hide it.

The comments need care, since the one above the loop explains the cap as protection against a zero period, which stops being its reason. Tests should pin the month-end contract with its 12 rows and a March row on the 31st, a contract with period 0 giving 12 rows without dates and the dotted period field, and the pair around the limit: 60 visits without the sentence, 84 visits with 60 rows and the sentence. An ordinary quarterly contract starting on the 15th of January and ending in December should keep its 4 rows.

@@ -4,7 +4,8 @@
  * first runs a view check for its module through O.Gor. It then reads the record without change
  * tracking and throws Hata when the record is missing. Next it fills header fields with Alanlar
  * and adds a table built with Tablo. It returns the model through Imza. Empty cells, "☐" marks and
- * "……" placeholders are left for filling in by hand on paper.
+ * "……" placeholders are left for filling in by hand on paper. The visit dates of a maintenance
+ * contract are counted from its start date. Without a usable period they are left blank too.
  */
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Rapor;
@@ -20,8 +21,19 @@
 public sealed partial class SektorBelgeleri : ServisTemeli
 {
     /// <summary>
+    /// Bakım sözleşmesinde tarihiyle yazılan en çok ziyaret sayısı. Fazlası tablo altında belirtilir.
+    /// </summary>
+    private const int EnCokZiyaret = 60;
+
+    /// <summary>
+    /// Bakım periyodu geçerli değilse elle doldurulmak üzere bırakılan ziyaret satırı sayısı.
+    /// </summary>
+    private const int BosZiyaretSatiri = 12;
+
+    /// <summary>
     /// Bakım sözleşmesi — süre, periyot ve planlanan ziyaretler. Ziyaret satırlarında
-    /// yapıldı, teknisyen ve müşteri imzası elle doldurulur.
+    /// yapıldı, teknisyen ve müşteri imzası elle doldurulur. Periyot sıfır veya eksi ise
+    /// periyot ve ziyaret tarihleri de elle doldurulur.
     /// </summary>
     public CiktiModeli BakimSozlesmesiBelgesi(int id)
     {
@@ -33,6 +45,11 @@
         // The device may be absent. The fields below then print empty strings instead of failing.
         var cihaz = Db.MusteriCihazlari.AsNoTracking().FirstOrDefault(x => x.Id == s.CihazId);
 
+        // Visit dates can be computed only from a period above zero. With 0 the date would never
+        // move, and with a negative period it would run backwards from the start. In both cases
+        // the period and the dates are left open on the paper.
+        bool periyotVar = s.PeriyotAy > 0;
+
         var m = new CiktiModeli { Tur = "bakim-sozlesmesi", No = s.No };
         // Trim removes the stray spaces left when Tur or Model is empty. The fee prints only when
         // it is above zero; otherwise the field stays blank.
@@ -40,7 +57,7 @@
             ("Cihaz", cihaz == null ? "" : $"{cihaz.Tur} {cihaz.Marka} {cihaz.Model}".Trim()),
             ("Seri no", cihaz?.SeriNo ?? ""),
             ("Süre", Tarih.Yaz(s.Baslangic) + " – " + Tarih.Yaz(s.Bitis)),
-            ("Bakım periyodu", $"{s.PeriyotAy} ayda bir"),
+            ("Bakım periyodu", periyotVar ? $"{s.PeriyotAy} ayda bir" : "…… ayda bir"),
             ("Bedel (KDV hariç)", s.BedelKurus > 0 ? Para2(s.BedelKurus) : ""),
             ("Durum", s.Aktif ? "Aktif" : "Pasif"));
         m.Bolum("Bakım kapsamı").Paragraf(s.Kapsam);
@@ -51,14 +68,35 @@
             new Sutun("Teknisyen", SutunTuru.Metin, 1.4),
             new Sutun("Müşteri imzası", SutunTuru.Metin, 1.4));
         int sira = 0;
-        // Each row starts at Baslangic and steps PeriyotAy months while the date stays on or
-        // before Bitis. For example, starting on the 15th of month 1 and ending at the end of
-        // month 12 with a period of 3 gives 4 rows: months 1, 4, 7 and 10. The 60-row cap stops an
-        // endless loop when PeriyotAy is 0, because AddMonths(0) never moves the date. If
-        // Baslangic is after Bitis, the table has no rows.
-        for (var d = s.Baslangic; d <= s.Bitis && sira < 60; d = d.AddMonths(s.PeriyotAy))
-            t.Satirlar.Add(new object[] { ++sira, Tarih.Yaz(d), "☐", "", "" });
-        return Imza(m.Tablo(t).Paragraf(s.Not));
+        string devam = "";
+        if (periyotVar)
+        {
+            // Every date is counted from Baslangic, not from the row before it. AddMonths shortens
+            // the day in a short month, and stepping from that row would carry the shorter day into
+            // all later rows: the 31st of month 1 would give the 28th of month 3 instead of the
+            // 31st. For example, starting on the 15th of month 1 and ending at the end of month 12
+            // with a period of 3 gives 4 rows: months 1, 4, 7 and 10. If Baslangic is after Bitis,
+            // the table has no rows.
+            for (var d = s.Baslangic; d <= s.Bitis; d = s.Baslangic.AddMonths(sira * s.PeriyotAy))
+            {
+                // The table is full, but this date still belongs to the contract. The reader is
+                // told where the list goes on, so that no visit drops out silently.
+                if (sira == EnCokZiyaret)
+                {
+                    devam = ZiyaretDevamNotu(sira + 1, Tarih.Yaz(d));
+                    break;
+                }
+                t.Satirlar.Add(ZiyaretSatiri(++sira, Tarih.Yaz(d)));
+            }
+        }
+        else
+        {
+            while (sira < BosZiyaretSatiri)
+                t.Satirlar.Add(ZiyaretSatiri(++sira, ""));
+        }
+        m.Tablo(t);
+        if (devam != "") m.Paragraf(devam);
+        return Imza(m.Paragraf(s.Not));
     }
 
     /// <summary>
@@ -145,4 +183,17 @@
                 k.Aciklama, k.Miktar, k.Birim, "", "" });
         return Imza(m.Tablo(t));
     }
+
+    /// <summary>
+    /// Bakım sözleşmesinin bir ziyaret satırı. Tarih boş verilirse o da elle doldurulur.
+    /// </summary>
+    private static object[] ZiyaretSatiri(int sira, string tarih)
+        => new object[] { sira, tarih, "☐", "", "" };
+
+    /// <summary>
+    /// Tabloya sığmayan ziyaretler için not — ilk yazılmayan ziyaretin sırası ve tarihi.
+    /// </summary>
+    private static string ZiyaretDevamNotu(int sira, string tarih)
+        => $"Tabloda ilk {EnCokZiyaret} ziyaret yer alır. Sözleşme süresi içindeki ziyaretler "
+            + $"{sira}. ziyaretten ({tarih}) başlayarak aynı periyotla sürer.";
 }
